When a player is shocked, each client starts shaking the held item for the full length of the effect, and nothing ends that shake when the effect is taken off early. The tint and the shocked condition go away while the item keeps rattling until the original time runs out. The shake should end together with the effect, even if the holder is already gone by then. Whenever it is cut short, by removal or by other code cancelling it, the item should return to the local position it had when the shake began. A shake that runs its full course should look as it does today.

On the client, OnRpcApply does three lasting things to the player: it sets the skin color, starts a DOShakePosition on the item's transform, and adds the Shocked state condition. The color call returns a reference that goes into a field. The shake also returns a tween, but that return value is dropped on the spot, so from then on the effect has no way to reach the shake it started.

OnRpcRemove shows the result. It kills the color reference and, if the holder is still there, takes the state condition back. It does nothing about the item. This goes unnoticed as long as the effect lives exactly as long as Duration, because the shake was given the same number. As soon as removal arrives earlier, the two clocks disagree and the shake wins.

Take a Duration of 5 with removal after 2 seconds. Today the color reference is killed and the condition goes at second 2, but the item keeps shaking for about 3 more seconds on a player who is no longer shocked. With the shake held in a field and killed in OnRpcRemove, it stops at second 2 with everything else. If removal comes at second 5 or later, the tween has already finished and there is nothing left to stop.

Stopping alone is not enough. DOShakePosition moves the local position of the transform around its starting value, and a plain Kill leaves the transform wherever the last frame put it. Suppose the item rests at (0, 0, 0) and is at (0.09, -0.05, 0) when the effect is removed. Killing the tween there would swap a long rattle for a crooked item. So the resting position has to be restored as part of ending the shake.

The obvious short way is Kill(true), which jumps the tween to its end, and for a shake that is the starting value. That covers removal through this class, but not a kill that comes from elsewhere. The class itself calls CancelItemTween before starting a shake, and that method probably kills tweens on the item without completing them. I prefer to take the local position just before the shake starts and put it back in the tween's OnKill callback, so every way of ending goes through the same place.

This matters for shocks that overlap. The battery boss adds this effect from two places, once with its shock duration and once with a remaining time, so a second shock during a first one is plausible. If CancelItemTween kills the first shake at (0.09, -0.05, 0), today the second shake takes that as its center and settles there. With the callback, the first shake puts the item back at (0, 0, 0) before the second one reads its resting position. How far this helps depends on CancelItemTween really killing that tween, which still has to be checked; if it does not, the two shakes overlap as they do now.

The kill belongs before the Holder check in OnRpcRemove, beside the color reference and for the same reason: a missing holder must not keep the shake alive. The callback therefore cannot go through Holder to find the item. It captures the transform instead and compares it with null before writing, since Unity reports a destroyed object as null and a player who has left may take the item along.

A second apply on the same effect instance needs care too. It would overwrite the field and orphan the first shake, so OnRpcApply stops any shake this effect still owns before calling CancelItemTween. DOTween can also put off a kill requested during its own update, which means an old callback may run after a new shake is stored. The callback therefore clears the field only if the field still holds the tween it belongs to. Clearing it also keeps a finished tween from being killed later, which would be wrong if tweens are recycled.

A duration of zero is the other edge. The remaining time passed by the boss could in principle get that low, and DOShakePosition then creates no tween and returns null. Today that null is simply ignored. I keep that outcome by returning as soon as the result is null, without adding a check on Duration of my own, so the library still decides which durations are valid.

The strength of 0.13, the vibrato of 80, the randomness of 90 and the other arguments stay as they are, so an undisturbed shake moves just as before. At its natural end the tween already lands on its starting value, and the callback then writes the same position again. The only case where this could differ is if something moves the item between the call and the tween's first update, because DOTween reads its own start value then. I accept that, since the shake follows directly after the cancel.

With two tweens to look after, a field called _tweenReference no longer says which one it means. It is private, so I rename it to _skinTween and put _itemShake beside it. The two have different types, the project's own reference for the color and a DOTween Tweener for the shake, so one shared release helper would gain nothing. The summary at the top also has to change, because it says the item shakes for the whole duration and lists only the tint and the condition as taken back on clients.

A play mode test should apply the effect with a long duration, let a few frames pass, remove it, and check that the item's local position equals the one before the shock and stays there on later frames. The same check should hold with the holder cleared before removal, and with the shake killed from outside midway. A further case should apply the same instance twice and remove it once, expecting no movement afterwards. Running the shake to its end and then removing the effect should leave the item at rest and raise no error.

@@ -1,8 +1,9 @@
 /*
  * Shocks a player: the server adds the Shocked visual state and drops the held item, and each
- * client tints the skin, shakes the held item for the whole duration, adds the Shocked state
- * condition and plays a sound. Removal takes back the visual state on the server and the tint and
- * state condition on clients.
+ * client tints the skin, shakes the held item while the effect lasts, adds the Shocked state
+ * condition and plays a sound. Removal takes back the visual state on the server and the tint,
+ * the shake and the state condition on clients. However the shake ends, the item goes back to the
+ * local position it had when the shake began.
  */
 using DG.Tweening;
 using CyvaVan.Data;
@@ -12,7 +13,10 @@
 {
 	public class ShockedEffect : LastingEffect
 	{
-		private PlayerSkinColorController.TweenReference _tweenReference;
+		private PlayerSkinColorController.TweenReference _skinTween;
+		// The running shake of the held item, or null when this effect is not shaking anything.
+		private Tweener _itemShake;
+
 		public ShockedEffect() { }
 
 		public ShockedEffect(Entity attacker, float duration)
@@ -61,11 +65,14 @@
 
 				// A zero duration applies the color at once; the returned reference is kept so
 				// OnRpcRemove can kill it.
-				_tweenReference = player.PlayerObjectController.PlayerSkinColorController.SetSkinColor(color, 0f, Ease.Linear);
+				_skinTween = player.PlayerObjectController.PlayerSkinColorController.SetSkinColor(color, 0f, Ease.Linear);
 
 				// 흔들림 연출
+				// A shake left from an earlier apply is stopped first, so the new one starts from
+				// the resting position.
+				StopItemShake();
 				player.Item.CancelItemTween();
-				player.Item.transform.DOShakePosition(Duration, 0.13f, 80, 90, false, false, ShakeRandomnessMode.Full); //흔들림 연출
+				StartItemShake(player.Item.transform);
 
 				player.State.AddStateCondition(PlayerState.Shocked);
 				SoundManager.Instance.PlaySound(new SoundData
@@ -85,18 +92,54 @@
 		{
 			base.OnRpcRemove();
 
-			// The tween is released before the Holder check so it is freed even when the holder is
-			// gone.
-			if (_tweenReference != null)
+			// Both tweens are released before the Holder check so they are freed even when the
+			// holder is gone.
+			if (_skinTween != null)
 			{
-				_tweenReference.Kill();
-				_tweenReference = null;
+				_skinTween.Kill();
+				_skinTween = null;
 			}
+
+			StopItemShake();
 
 			if (Holder == null) return;
 
 			if (Holder.Entity is Player player)
 				player.State.RemoveStateCondition(PlayerState.Shocked);
+		}
+
+		#endregion
+
+		#region 흔들림
+
+		private void StartItemShake(Transform item)
+		{
+			var restPosition = item.localPosition;
+			var shake = item.DOShakePosition(Duration, 0.13f, 80, 90, false, false, ShakeRandomnessMode.Full);
+
+			// DOTween creates no tween when the duration is not positive.
+			if (shake == null) return;
+
+			_itemShake = shake;
+
+			// A killed shake leaves the item wherever the last frame put it. Settling it here covers
+			// every way the shake can end, also when other code cancels the item's tweens.
+			shake.OnKill(() =>
+			{
+				// The item may have been destroyed together with its player.
+				if (item != null) item.localPosition = restPosition;
+
+				// The callback can run late, when a newer shake is already stored.
+				if (_itemShake == shake) _itemShake = null;
+			});
+		}
+
+		private void StopItemShake()
+		{
+			if (_itemShake == null) return;
+
+			_itemShake.Kill();
+			_itemShake = null;
 		}
 
 		#endregion
